In an English-language terminal the stop-order table reports stop kinds in English, but only the Russian labels are recognised, so every take-profit, combined take-profit and stop-limit, and linked-order stop comes through as Null. Status and result texts are also matched only by exact spelling, so a label differing in letter case or with stray spaces is ignored. Stop kinds should be recognised in English as well as Russian, and all three label columns should match regardless of case and surrounding spaces. Everything else about the table, including unmatched texts leaving fields unchanged, should stay as it is.

Today the channel turns three text columns into enums. STATUS and STATUS_DESC are compared against fixed English and Russian strings with a chain of plain equality checks. STOP_ORDERKIND goes through GetTypeStop, which knows only the three Russian labels "Тэйк-профит", "Тэйк-профит и стоп-лимит" and "Со связ. заявкой" and returns EnumStopOrders.Null for anything else. The file's own header promises that text columns are recognised in both English and Russian forms, and that holds for the two status columns but not for the stop kind.

The effect is concrete. If an English terminal writes "Take-profit" into STOP_ORDERKIND, GetTypeStop returns Null, and the model is raised through Raise_AddStopOrders as if it were a plain stop-limit. Any consumer that branches on TypeStop to handle take-profit or linked-order logic then treats the order wrongly. With "Тэйк-профит" the same row gives TakeProfitLimitOrder. The language of the terminal decides the meaning of the order, which is the gap to close.

The second weakness is exact string equality. "FILLED" maps to Performed, but "Filled" or "FILLED " leaves Status untouched, because none of the if-lines matches. DDE cells often come with padding, and label case differs between terminal versions, so matching that ignores case and trims whitespace is part of making these columns dependable. I keep it to these three label columns. SECCODE, ACCOUNT, BUYSELL and the rest are copied or compared as they are, and changing them is a different task.

I want one mapping mechanism for all three columns. The alternative the code suggests is to add more if-lines, or to wrap each comparison in string.Equals with a comparer and Trim. That would double the length of the already long STATUS_DESC block and repeat the trimming in every line. Instead I put each column's labels in a static Dictionary built with StringComparer.OrdinalIgnoreCase. The English and Russian entries sit side by side, and a small generic helper, TryMapText, trims the cell text and looks it up. The call sites shrink to a lookup followed by an assignment when the lookup succeeds.

OrdinalIgnoreCase folds Cyrillic as well as Latin letters, so "активна" matches "Активна" and "ORDER SENT TO TS" matches "Order sent to TS". Being ordinal, it also does not depend on the current culture. That matters, because DateTime.Parse elsewhere in this method already does depend on it, and I do not want to add another culture-sensitive piece.

The semantics must not drift. Today an unmatched STATUS text leaves Status at its prior value, and the same holds for Result. The new code assigns only when TryMapText returns true, so that stays. The empty string maps to EnumOrderStatus.None in STATUS_DESC today, and I keep "" as a key. A cell of only spaces now trims to "" and also gives None, which fits the intent of treating an empty description as no result. For the stop kind, GetTypeStop still returns EnumStopOrders.Null when nothing matches, so plain stop-limit labels in either language still give Null, as the summary says.

One trap is specific to moving to dictionaries. The current STATUS_DESC block tests "" twice, and "KILLED" and "Снята" both mean Cancel. Duplicates are harmless in an if-chain, but a collection initializer with a repeated key throws when the type is initialised. That would take down every use of this channel, not just one row. So the result table lists "" once and checks every key for a case-insensitive clash. "KILLED" and "Снята" are distinct keys, and "Снята" also appears in the status table, which is a separate dictionary.

A null cell text also needs care. The current comparisons are null-safe: null == "FILLED" is simply false. Dictionary.TryGetValue with a null key throws ArgumentNullException, and that would land in the generic catch and send a message. So TryMapText returns false for null before trimming. The behaviour for a missing value stays "no change" and does not become an error message. This also keeps SendMessage's single-message budget from being used up by an empty cell.

For the English stop-kind labels I add "Take-profit", "Take-profit and stop-limit" and "With linked order". These are probably the wording the English terminal uses, and they still have to be checked against a real English table. If the wording differs, the dictionary is the one place to extend. Because matching ignores case, "Take-Profit" or "TAKE-PROFIT" are covered too.

Walking through an example, take an English terminal with a row whose STOP_ORDERKIND is "Take-profit and stop-limit", STATUS is "Active" and STATUS_DESC is "Order sent to TS ". Today that gives TypeStop Null, leaves Status at the model default because "Active" is not "ACTIVE", and leaves Result at the default because of its letter case and the trailing space. After the change the same row gives TypeStop StopAndProfit, Status Active and Result Active. A Russian row with "Со связ. заявкой", "Снята" and "Связ. заявка снята" gives LinkedOrder, Cancel and Cancel both before and after.

Nothing outside the class needs to change. The constructor keeps its signature, and the only caller in the program constructs the channel with a QuikClass and registers it with the DDE server under Cfg.DdeChannelStopOrders. The model properties written are the same ones as before, and the event raised is the same. GetTypeStop stays private with the same signature, so the STOP_ORDERKIND line calls it unchanged. I only add a comment there saying that both languages are accepted.

The comments must follow the code. The file header sentence about text columns changes to say which columns are matched in both languages and that case and surrounding spaces are ignored. The comments above the STATUS and STATUS_DESC blocks change to describe the lookup, while keeping the note that unmatched text leaves the field unchanged and that an empty description gives None. GetTypeStop's summary now mentions English labels, and it no longer calls the labels only Russian.

The dictionaries are static readonly and built once per process. The class processes a table per DDE update, so this also saves evaluating the long chains of comparisons on every STATUS_DESC cell, although that is not the reason for the change. I name the fields with the leading underscore the file already uses for _staticQuik. I declare the out variables on their own line instead of using out var, matching the C# level the file shows with string interpolation but nothing newer.

A test should pin down several things. Each English and Russian stop kind maps to its enum, and an unknown kind gives Null. Status and result labels match in mixed case and with padding. An empty or all-space description gives None. A null cell text leaves Status and Result unchanged, gives TypeStop Null, and produces no message through SendMessage. It should also construct the channel once, to prove that the static tables initialise without a duplicate-key failure.

@@ -2,8 +2,9 @@
  * Turns each DDE table of stop orders into StopOrderModel objects and raises one add event per
  * data row through the shared QuikClass monitor. The first row of the first table received
  * supplies the column names stored in Namespace; every later cell is mapped by its column index to
- * a model property. Text columns are recognised in both English and Russian forms, and statuses
- * and stop kinds are translated into the library enums. Errors are sent to BaseMon as messages
+ * a model property. Status, result and stop-kind texts are recognised in both English and Russian
+ * forms, without regard to letter case or surrounding spaces, and are translated into the library
+ * enums. Errors are sent to BaseMon as messages
  * rather than thrown, so processing goes on with the next cell.
  */
 using System;
@@ -26,6 +27,54 @@
         /// </summary>
         private QuikClass _staticQuik;
 
+        /// <summary>
+        /// English and Russian texts of the STATUS column; keys are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, EnumOrderStatus> _statusTexts = new Dictionary<string, EnumOrderStatus>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FILLED", EnumOrderStatus.Performed },
+            { "KILLED", EnumOrderStatus.Cancel },
+            { "ACTIVE", EnumOrderStatus.Active },
+            { "Исполнена", EnumOrderStatus.Performed },
+            { "Снята", EnumOrderStatus.Cancel },
+            { "Активна", EnumOrderStatus.Active }
+        };
+
+        /// <summary>
+        /// English and Russian texts of the STATUS_DESC column; an empty text means no result.
+        /// Each key appears once, since a repeated key would fail the type initialisation.
+        /// </summary>
+        private static readonly Dictionary<string, EnumOrderStatus> _resultTexts = new Dictionary<string, EnumOrderStatus>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "", EnumOrderStatus.None },
+            { "ORDER SENT TO TS", EnumOrderStatus.Active },
+            { "LIMITS CHECK FAILED", EnumOrderStatus.Rejected },
+            { "COORDER KILLED", EnumOrderStatus.Cancel },
+            { "COORDER FILLED", EnumOrderStatus.Performed },
+            { "KILLED", EnumOrderStatus.Cancel },
+            { "REJECTED BY TS", EnumOrderStatus.Rejected },
+            { "Не прошла контроль лимитов", EnumOrderStatus.Rejected },
+            { "Выставлена заявка в ТС", EnumOrderStatus.Active },
+            { "Связ. заявка снята", EnumOrderStatus.Cancel },
+            { "Связ. заявка исполнена", EnumOrderStatus.Performed },
+            { "Снята", EnumOrderStatus.Cancel },
+            { "Отвергнута ТС", EnumOrderStatus.Rejected }
+        };
+
+        /// <summary>
+        /// English and Russian texts of the STOP_ORDERKIND column; plain stop-limit labels are not
+        /// listed and so give Null.
+        /// </summary>
+        private static readonly Dictionary<string, EnumStopOrders> _stopKindTexts = new Dictionary<string, EnumStopOrders>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Тэйк-профит", EnumStopOrders.TakeProfitLimitOrder },
+            { "Тэйк-профит и стоп-лимит", EnumStopOrders.StopAndProfit },
+            { "Со связ. заявкой", EnumStopOrders.LinkedOrder },
+            { "Take-profit", EnumStopOrders.TakeProfitLimitOrder },
+            { "Take-profit and stop-limit", EnumStopOrders.StopAndProfit },
+            { "With linked order", EnumStopOrders.LinkedOrder }
+        };
+
         public DdeChannelStopOrderList(QuikClass staticQuik)
         {
             _staticQuik = staticQuik;
@@ -76,6 +125,7 @@
                             // DateTime.Parse uses the current culture; text it cannot read lands
                             // in the generic catch, and the row is still raised with Time unset.
                             if (Namespace[j] == "STOP_ORDERTIME") { model.Time = DateTime.Parse(xt.StringValue); }
+                            // Stop kinds are accepted in English or Russian; an unknown kind gives Null.
                             if (Namespace[j] == "STOP_ORDERKIND") { model.TypeStop = GetTypeStop(xt.StringValue); }
                             if (Namespace[j] == "SECCODE") { model.Symbol = xt.StringValue; }
                             if (Namespace[j] == "CLASSCODE") { model.ClassCode = xt.StringValue; }
@@ -99,37 +149,21 @@
                             if (Namespace[j] == "FILLED_QTY") { model.FilledQuantity = (int)xt.FloatValue; }
                             if (Namespace[j] == "BROKERREF") { model.Comment = xt.StringValue; }
                             if (Namespace[j] == "LINKED_ORDER") { if (xt.ValueType.ToString().ToUpper() == "FLOAT") { model.NumberOrder = ((long)xt.FloatValue).ToString(); } else { model.NumberOrder = xt.StringValue; } }
-                            // English and Russian status texts map to the same values; unmatched
-                            // text leaves Status unchanged.
+                            // English and Russian status texts map to the same values, ignoring
+                            // letter case and surrounding spaces; unmatched text leaves Status
+                            // unchanged.
                             if (Namespace[j] == "STATUS")
                             {
-                                if (xt.StringValue == "FILLED") { model.Status = EnumOrderStatus.Performed; }
-                                if (xt.StringValue == "KILLED") { model.Status = EnumOrderStatus.Cancel; }
-                                if (xt.StringValue == "ACTIVE") { model.Status = EnumOrderStatus.Active; }
-                                if (xt.StringValue == "Исполнена") { model.Status = EnumOrderStatus.Performed; }
-                                if (xt.StringValue == "Снята") { model.Status = EnumOrderStatus.Cancel; }
-                                if (xt.StringValue == "Активна") { model.Status = EnumOrderStatus.Active; }
+                                EnumOrderStatus status;
+                                if (TryMapText(_statusTexts, xt.StringValue, out status)) { model.Status = status; }
                             }
                             // The result column is matched against English and Russian
-                            // descriptions; an empty cell gives None, and unmatched text leaves
-                            // Result unchanged.
+                            // descriptions in the same way; an empty or blank cell gives None, and
+                            // unmatched text leaves Result unchanged.
                             if (Namespace[j] == "STATUS_DESC")
                             {
-                                if (xt.StringValue == "ORDER SENT TO TS") { model.Result = EnumOrderStatus.Active; }
-                                if (xt.StringValue == "LIMITS CHECK FAILED") { model.Result = EnumOrderStatus.Rejected; }
-                                if (xt.StringValue == "Не прошла контроль лимитов") { model.Result = EnumOrderStatus.Rejected; }
-                                if (xt.StringValue == "COORDER KILLED") { model.Result = EnumOrderStatus.Cancel; }
-                                if (xt.StringValue == "COORDER FILLED") { model.Result = EnumOrderStatus.Performed; }
-                                if (xt.StringValue == "") { model.Result = EnumOrderStatus.None; }
-                                if (xt.StringValue == "KILLED") { model.Result = EnumOrderStatus.Cancel; }
-                                if (xt.StringValue == "REJECTED BY TS") { model.Result = EnumOrderStatus.Rejected; }
-
-                                if (xt.StringValue == "Выставлена заявка в ТС") { model.Result = EnumOrderStatus.Active; }
-                                if (xt.StringValue == "Связ. заявка снята") { model.Result = EnumOrderStatus.Cancel; }
-                                if (xt.StringValue == "Связ. заявка исполнена") { model.Result = EnumOrderStatus.Performed; }
-                                if (xt.StringValue == "") { model.Result = EnumOrderStatus.None; }
-                                if (xt.StringValue == "Снята") { model.Result = EnumOrderStatus.Cancel; }
-                                if (xt.StringValue == "Отвергнута ТС") { model.Result = EnumOrderStatus.Rejected; }
+                                EnumOrderStatus result;
+                                if (TryMapText(_resultTexts, xt.StringValue, out result)) { model.Result = result; }
                             }
 
                             // UID goes through long and TRANSID through int, so both become
@@ -192,15 +226,25 @@
         }
 
         /// <summary>
-        /// Maps the terminal's Russian stop-kind labels to EnumStopOrders; any other text,
-        /// including plain stop-limit labels, gives Null.
+        /// Maps the terminal's English or Russian stop-kind labels to EnumStopOrders, ignoring
+        /// letter case and surrounding spaces; any other text, including plain stop-limit labels,
+        /// gives Null.
         /// </summary>
         private EnumStopOrders GetTypeStop(string type)
         {
-            if (type == "Тэйк-профит") { return EnumStopOrders.TakeProfitLimitOrder; }
-            if (type == "Тэйк-профит и стоп-лимит") { return EnumStopOrders.StopAndProfit; }
-            if (type == "Со связ. заявкой") { return EnumStopOrders.LinkedOrder; }
-            return EnumStopOrders.Null;
+            EnumStopOrders kind;
+            return TryMapText(_stopKindTexts, type, out kind) ? kind : EnumStopOrders.Null;
+        }
+
+        /// <summary>
+        /// Looks up a cell text in one of the label tables after trimming it; a missing cell text
+        /// never matches.
+        /// </summary>
+        private static bool TryMapText<T>(Dictionary<string, T> map, string text, out T value)
+        {
+            value = default(T);
+            if (text == null) { return false; }
+            return map.TryGetValue(text.Trim(), out value);
         }
     }
 }
